The strike pool can start effects but cannot take them back. When a move ends early, or the boss is interrupted, any impact still showing keeps playing. A copy handed to a carrier stays parented to it, and if that carrier is destroyed the copy goes with it. The pool is then permanently one short, and its slot holds a dead object. We want one call that hides every copy, brings carried ones back under the pool's parent, and restores the pool to its full size. Moves could then clean up after themselves when they end.

The class builds a fixed number of copies in its constructor and hands them out round robin from `Play`. Each `Play` switches the chosen copy off, reparents it to `parent`, places, rotates, sizes and mirrors it, and switches it back on. It then restarts the named clip and, if a carrier is given, parents the copy to it with world position kept. Nothing ever turns a copy off again except the next `Play` that lands on the same slot, or the missing-clip branch. So a pool has no way to quiet itself when the move that owns it stops.

The carry option makes this worse. Once `g.transform.SetParent(carry, true)` runs, the copy belongs to the carrier's hierarchy until the same slot comes round again. If the carrier is destroyed first, Unity destroys the copy with it. The entry in `pool` then compares equal to null under Unity's equality. The next `Play` that reaches that index calls `SetActive` on a destroyed object, and the pool is one effect short for good. The rune landing keeps a pool of 4 and plays "Dazed End" with a carrier, so this matters there. Suppose the carrier dies after the first landing. `pool[0]` is dead, and the fifth `Play` (next = 4, 4 % 4 = 0) hits it.

I want a single method, `Clear`, that walks the pool. For every live copy it switches the copy off and reparents it to `parent` without keeping world position, the same way `Play` does. For every dead copy it builds a fresh one in place. It also resets `next` to 0, so the first `Play` afterwards uses `pool[0]` rather than continuing mid-ring. For example, the choir burst's pool of 8 after three plays has `next` = 3 and three copies showing. Today they keep showing until their clips end on their own. After `Clear`, all eight are inactive under `parent`, and the next burst takes `pool[0]`.

To rebuild a copy exactly as the constructor does, I move the four lines that instantiate, name, deactivate and reparent a copy into a private helper, `MakeCopy`, which takes the holder transform. The constructor keeps its inactive "Strikes (building)" holder and its loop, and now adds `MakeCopy(building.transform)` each time. `Clear` makes the same kind of inactive holder, but only when it actually finds a dead copy, and destroys it at the end. The copy then never wakes up before being switched off, which is why the constructor uses a holder in the first place. I considered instantiating directly under `parent` and calling `SetActive(false)` afterwards. That would let the copy's components run their awake logic once while active, and the existing comment says that is exactly what the holder avoids.

I also considered having `Play` itself rebuild a dead slot. That would silently change what `Play` does on every call, and it would hide the question of when the pool is at full strength. Making `Clear` the one place where the pool is restored keeps `Play` exactly as it is. A move that uses carriers can call `Clear` when it ends or is cancelled. If a carrier dies mid-move and no `Clear` follows, `Play` still fails on that slot as it does today. I accept that limit for now.

On the edges: `Clear` returns at once when `source` is null. The pool is empty in that case anyway, and instantiating a null source would throw. The same check also covers a source that has since been destroyed, which would otherwise make `MakeCopy` fail. Calling `Clear` twice in a row is harmless, since the second call finds everything inactive and parented already. A copy hidden by `Clear` is restarted normally by a later `Play`, because `Play` already switches it off, reparents, switches it on and plays from frame 0. I don't stop the animator explicitly, since an inactive object does not update and `Play` restarts the clip anyway. No caller passes anything different, and every existing `Play` and constructor call behaves as before.

The header comment gains a sentence about recalling and rebuilding copies, so it still describes everything the class does.

A test should pin down four things. After `Clear`, every pooled copy is inactive and its parent is `parent`, including a copy that was carried. A copy destroyed with its carrier is replaced by a live inactive object named "Strike (ours)". The following `Play` returns the copy at index 0. `Clear` on a pool built from a null effect does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed ring of inactive copies of a slam impact effect. Each Play reuses the next copy in
  * turn, placing, leaning, sizing and mirroring it, then starting the named clip from its first
- * frame. A copy can be handed to a carrier so it moves with that object.
+ * frame. A copy can be handed to a carrier so it moves with that object. Clear hides every copy,
+ * brings carried ones back and rebuilds any that were destroyed along with their carrier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +32,18 @@
             GameObject building = new GameObject("Strikes (building)");
             building.SetActive(false);
             for (int i = 0; i < size; i++)
-            {
-                GameObject copy = Object.Instantiate(source, building.transform);
-                copy.name = "Strike (ours)";
-                copy.SetActive(false);
-                copy.transform.SetParent(parent, false);
-                pool.Add(copy);
-            }
+                pool.Add(MakeCopy(building.transform));
             Object.Destroy(building);
+        }
+
+        // holder must be inactive; the copy is switched off and moved to the parent before it leaves it.
+        private GameObject MakeCopy(Transform holder)
+        {
+            GameObject copy = Object.Instantiate(source, holder);
+            copy.name = "Strike (ours)";
+            copy.SetActive(false);
+            copy.transform.SetParent(parent, false);
+            return copy;
         }
 
         // angle leans it.
@@ -69,5 +74,32 @@
             if (carry != null) g.transform.SetParent(carry, true);
             return g;
         }
+
+        // Hides every copy and returns carried ones to the pool's parent, so a move that ends early
+        // leaves nothing showing. A copy destroyed along with its carrier is built again, and the
+        // next Play starts from the first copy.
+        public void Clear()
+        {
+            if (source == null) return;
+            GameObject building = null;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                GameObject g = pool[i];
+                if (g == null)
+                {
+                    if (building == null)
+                    {
+                        building = new GameObject("Strikes (building)");
+                        building.SetActive(false);
+                    }
+                    pool[i] = MakeCopy(building.transform);
+                    continue;
+                }
+                g.SetActive(false);
+                g.transform.SetParent(parent, false);
+            }
+            if (building != null) Object.Destroy(building);
+            next = 0;
+        }
     }
 }
